When an IDO model's XML holds two qualifier types or two entity container types of the same kind with the same identifier, the later element silently takes the earlier one's place in the loaded parts. The earlier definition vanishes from the results, and callers have no way to learn that it happened or which definition was lost. Callers need to be able to ask, for qualifier types and for entity container types, which parts were displaced this way. The existing getters must return what they return today, and the XML must stay untouched.

The gap sits in `InitProjectObjectImpl`. Once a part is built, its id values become the key `text`, and the code asks whether the map already contains that key. When it does, the branch fetches the project object, reads its `ProjectName` into a local and does nothing with it, all under a catch that swallows every exception. After the branch, `dictionary[text] = projectPart` runs regardless. The collision is noticed and then forgotten.

The effect on callers is easy to trace. Suppose the model lists two qualifier types, both with the identifier Color, the first describing text and the second a number. The first is stored under the key for Color. The second finds that key, passes through the empty branch and overwrites the entry. `getQualifierTypes` copies `dictionary.Values`, so it returns one part, the numeric one. Nothing tells the caller that a text definition stood in the same document.

That matters because the XML still holds both elements while the object view shows only one. Someone who wonders why a definition has no effect has to read the raw document and compare identifiers by eye. The serializer already has the answer at the moment of replacement, so that is the right moment to keep it.

I want to keep the displaced parts themselves and not just their identifiers. The key comes from `IdString`, which is a composed path string meant for lookups, and handing it out would make callers depend on how it is put together. A part carries its own `IdValues` along with whatever else was parsed from its element, so a caller can name the clash and also see what was lost. It also keeps the new getters in the shape of the present ones, which return a collection of `IProjectPart`.

Throwing on a repeated identifier is the obvious alternative, and I reject it. Models that load today would stop loading, and a tool meant to repair such a model could no longer open it. Keeping the first part in place of the last is no better, since it would change which definition wins. The last one keeps winning, and the new information comes through separate methods that nobody is forced to call.

The storage is a dictionary called `replacedParts`, from object type to a list of parts, next to `projectObjectMaps`. I tie its lifetime to the map by creating the empty list inside `SetProjectObjectMap`, so any type that has a map has a list too. `InitProjectObjectImpl` reads `projectObjectMaps[objectType]` and would already fail if there were no map, so it can add to the list without a check. Starting a fresh map also starts a fresh list, and entries from an abandoned attempt cannot leak into the next one.

The failure path needs the same care. When initialization does not finish, the `finally` block removes the map for that type so that it does not count as loaded. The list has to go with it, otherwise a half-filled record would outlive the map it describes. Both removals use the same `initialized` flag, so the two stay in step.

There are two new getters, `getReplacedQualifierTypes` and `getReplacedEntityContainerTypes`. Each forces a `COMPLETE` load first, as `getQualifierTypes` does, so the answer does not depend on whether another getter ran earlier. With the Color example, `getQualifierTypes` still returns only the numeric part, and `getReplacedQualifierTypes` returns one entry, the text part. A model with distinct identifiers gives an empty collection, never null.

An identifier that appears three times deserves a thought. The second part displaces the first and the third displaces the second, so the list holds the first and the second, in that order, and the map holds the third. I do not fold these into one entry, because each stands for a separate definition that was lost. The number of entries then equals the number of elements missing from the normal result.

Entity container types come in a plain and a dynamic kind, each with its own object type and therefore its own map. A plain and a dynamic type that share an identifier do not displace each other, and both remain available, so neither is reported. Only repeats within one kind count. The combined getter lists displaced plain types first and dynamic ones after them. One limit belongs in the doc comment: displaced parts are parsed but get no further content loading, because any such step probably works on the parts that are still in the map.

Replacing the project name lookup in the collision branch loses nothing useful. Its result is never read, and any failure in it is discarded, so its only conceivable trace would be a side effect of the `ProjectName` getter, which is unlikely. `GetProjectObjectImpl` probably has no other caller after this, but I leave it where it is, since tidying it away is a separate matter. The constructor keeps its signature, so `IdoModelEx`, which assigns a new instance to its item type's serializer, and the project serializer, which registers one, are unaffected.

A test should load a model with a repeated qualifier identifier and assert that the ordinary getter yields only the later part while the new one yields the earlier part. A second case should repeat an identifier three times and check both entries and their order. A third should give a plain and a dynamic container type the same identifier and expect both from the normal getter and nothing displaced. A last one should confirm that a model without repeats gives empty collections. Comparing the document before and after these calls is also worthwhile, using a model that already contains all its list elements, so that nothing else can alter it.

@@ -5,7 +5,8 @@
  * creates any missing elements on the way. The static projectObjectInfo table drives loading: Load
  * walks each entry, LoadProjectObjectImpls guards each type with load levels, and
  * InitProjectObjectImpls parses matching child elements into parts keyed by their id string in
- * projectObjectMaps. The public getters force a COMPLETE load before they read those maps.
+ * projectObjectMaps. A part displaced there by a later one with the same id is kept in
+ * replacedParts. The public getters force a COMPLETE load before they read either of the two.
  */
 using AlraVia.Customization.Lib.Impl;
 using AlraVia.Customization.Lib.Util;
@@ -94,6 +95,13 @@
 		/// </summary>
 		private readonly IDictionary<string, IDictionary<string, IProjectPart>> projectObjectMaps = new Dictionary<string, IDictionary<string, IProjectPart>>();
 
+		/// <summary>
+		/// Parts per object type that lost their place in projectObjectMaps to a later part with
+		/// the same id values, in the order in which they were displaced. Every type that has a
+		/// map also has a list here, which is empty when no id is repeated.
+		/// </summary>
+		private readonly IDictionary<string, IList<IProjectPart>> replacedParts = new Dictionary<string, IList<IProjectPart>>();
+
 		public IdoModelXmlSerializer()
 			: base("IdoModel")
 		{
@@ -227,6 +235,37 @@
 		}
 
 		/// <summary>
+		/// Returns the qualifier types that getQualifierTypes leaves out because a later element
+		/// has the same identifier. An identifier used three times gives two entries, in document
+		/// order. The parts are parsed, but their content is not loaded any further. The result is
+		/// empty when all identifiers differ.
+		/// </summary>
+		public virtual ICollection getReplacedQualifierTypes(IEntity entity)
+		{
+			Load(entity, LoadLevel.COMPLETE);
+			LoadProjectObjectImpls(entity, ImplConstants.PrjOtIdoQualifierType, LoadLevel.COMPLETE);
+			List<IProjectPart> list = new List<IProjectPart>();
+			list.AddRange(replacedParts[ImplConstants.PrjOtIdoQualifierType]);
+			return list;
+		}
+
+		/// <summary>
+		/// Counterpart of getReplacedQualifierTypes for entity container types, listing plain types
+		/// before dynamic ones. A plain and a dynamic type with the same identifier do not displace
+		/// each other, so such a pair is not reported.
+		/// </summary>
+		public virtual ICollection getReplacedEntityContainerTypes(IEntity entity)
+		{
+			Load(entity, LoadLevel.COMPLETE);
+			LoadProjectObjectImpls(entity, ImplConstants.PrjOtIdoEntityContainerType, LoadLevel.COMPLETE);
+			LoadProjectObjectImpls(entity, ImplConstants.PrjOtIdoDynamicEntityContainerType, LoadLevel.COMPLETE);
+			List<IProjectPart> list = new List<IProjectPart>();
+			list.AddRange(replacedParts[ImplConstants.PrjOtIdoEntityContainerType]);
+			list.AddRange(replacedParts[ImplConstants.PrjOtIdoDynamicEntityContainerType]);
+			return list;
+		}
+
+		/// <summary>
 		/// Returns the existing per-type record or creates and stores one, so repeated calls for a
 		/// type share a single ProjectLoadInfo.
 		/// </summary>
@@ -312,17 +351,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the type's map and starts an empty list of replaced parts to go with it.
+		/// </summary>
 		private void SetProjectObjectMap(string key, IDictionary<string, IProjectPart> value)
 		{
 			projectObjectMaps[key] = value;
+			replacedParts[key] = new List<IProjectPart>();
 		}
 
 		/// <summary>
 		/// Builds a part by invoking the type's parse constructor with this serializer, the info,
 		/// the base object (null for parts read straight from the IDO model XML) and the property
 		/// set. The part is stored under IdString of its IdValues, so a later part with the same
-		/// ids replaces an earlier one. A part without id values yields a null key, which the
-		/// Dictionary does not accept.
+		/// ids replaces an earlier one, which moves to replacedParts. A part without id values
+		/// yields a null key, which the Dictionary does not accept.
 		/// </summary>
 		private IProjectPart InitProjectObjectImpl(string objectType, IBaseProjectObject baseProjectObject, IPropertySetInternal propertySet)
 		{
@@ -339,17 +382,8 @@
 			string text = IdString(projectPart.IdValues);
 			if (dictionary.ContainsKey(text))
 			{
-				try
-				{
-					ProjectModelInternal projectModelInternal = (ProjectModelInternal)GetProjectObjectImpl(ImplConstants.DmsEtProject, null);
-					if (projectModelInternal != null)
-					{
-						string projectName = projectModelInternal.ProjectName;
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// The map keeps only the later part, so the earlier one is remembered here.
+				replacedParts[objectType].Add(dictionary[text]);
 			}
 			dictionary[text] = projectPart;
 			return projectPart;
@@ -516,6 +550,7 @@
 				if (!initialized)
 				{
 					projectObjectMaps.Remove(objectType);
+					replacedParts.Remove(objectType);
 				}
 			}
 		}
